In the data link popup, picking the other data type throws away whatever has been typed. Someone who enters a new UDP port, looks at the serial settings and comes back finds the old port again, and an address typed for the type the popup did not open in is gone altogether. Each data type should remember its own unconfirmed address and port or baud text while the popup is open, so that switching back and forth loses nothing. Text typed for a type that is not the confirmed one must still not reach the stored port or baud.

The popup has one pair of fields, AddressField and PortField, serving two modes. When the data type changes, the selection handler fills both again for the new mode: PortField from Port or Baud, and AddressField from Address if the mode equals _startType, otherwise with an empty string. At no point does it look at what the fields held just before it overwrites them. That is the whole cause: typed text lives only in the controls, and the controls are reused.

Take a popup opened in UDP mode with Port "5000" and Baud "9600". The user types "6000" into PortField and picks serial. The handler writes "9600" into PortField, and "6000" no longer exists anywhere. Picking UDP again writes Port, which is still "5000". Nothing tells the user that the figure has gone back, so confirming at that point quietly keeps the old port.

The address suffers more in the mode the popup did not open in. In the same popup the user goes to serial, types "COM3" and "115200", goes to UDP to compare, and returns. The handler finds _startType is 0 rather than 1, so AddressField becomes "" and PortField becomes "9600". Both entries are lost, and for the address there is not even an earlier value to fall back on.

The shortest remedy would be to write PortField into Port or Baud as the mode is left. I reject that. The caller hands Port and Baud on together after the dialog, along with the address text, so a half-typed port left behind in UDP mode would travel with a confirmed serial setup without having passed validation. Those two properties have to go on meaning accepted values, as the description at the top says of what Confirm_Click stores. Unconfirmed text needs a place of its own.

So I keep a draft per mode for each field, in two small arrays indexed by the mode number, the same 0 and 1 the combo box uses. A null draft means the mode has not been left yet, and then the text comes from the sources used today: Port or Baud for the second field, Address or an empty string for the first. An empty string is a real draft, so a field that the user deliberately cleared comes back cleared instead of jumping to the stored value.

The handler also has to know which mode the text belongs to. By the time it runs, the combo box already reports the new selection, so SelectedIndex is no help for the old one. I track that in _shownType, which starts at -1 and is set only in the two branches that really fill the fields. If the selection were ever something other than 0 or 1, the fields would keep their content and _shownType would still name the mode that content belongs to, so the next switch files it correctly.

The first selection deserves care, since it happens during construction, before the caller has supplied any values. With _shownType at -1 nothing is stored, so the empty controls do not turn into drafts that would hide the real values later. If the markup happens to select a mode before the constructor picks another, a blank draft could arise for that first mode. For the port this is harmless once the setters below discard it, and for the address a blank is what the mode that did not open the popup starts with anyway.

That leads to the Port and Baud setters. A value assigned from code should win over older typed text, as it does now, when a Port assigned in serial mode appears on the next switch to UDP. Without further work an existing draft would mask it. Each setter therefore drops the draft of its own mode as it takes the new value. The part that shows the value at once when its mode is selected stays as it is.

I leave the Address setter alone. It is quite likely that the markup ties AddressField to Address, which still has to be checked, and if that tie runs both ways then writing an empty string into the field also changes Address. Dropping a draft there could then wipe it in the middle of a switch. With the draft taken before any field is overwritten and preferred on return, the typed address survives whichever way that tie turns out to work.

Running the examples through the new handler: "6000" is filed as the UDP draft when serial is picked, serial shows "9600", and going back shows "6000". "COM3" and "115200" are filed when serial is left and both return with it. Throughout, Port stays "5000" and Baud stays "9600" until something is confirmed. Confirming serial with "115200" changes Baud alone, and the "6000" left over in UDP is dropped with the popup, which is what the caller should get.

The error reset after each switch remains. A draft may well be invalid, and it will come back without an error mark until the user confirms, when the validation handler judges it again. I considered validating on return, but showing complaints about text merely because someone looked at another mode would be a new behaviour that nobody needs for this problem.

A test should open the popup in each mode, type into both fields, switch away and back, and expect the typed text in all four combinations. It should also pin that a cleared field stays cleared, that a Port assigned while serial is selected shows on the next switch even after an earlier UDP draft, and that confirming one mode leaves the other mode's stored value untouched. The comments on _startType and at the head of the class need new wording too, since clearing the address on every switch into the other mode stops being true.

@@ -1,10 +1,11 @@
 /*
  * Edits a data link in one of two modes picked by DataTypeComboBox: index 0 takes an IP address
  * and UDP port, index 1 a serial port and baud rate. Both modes share AddressField and PortField.
- * The Port and Baud properties each keep one mode's second value, and the selection handler swaps
- * the right one into PortField and relabels the fields. Confirm_Click runs the ValidateInputField
- * handler on both fields. Only if both pass does it store PortField into Port or Baud and close
- * with a true result.
+ * The Port and Baud properties each keep one mode's accepted second value. Text typed in a mode is
+ * kept as that mode's draft when the other mode is picked. The selection handler puts the draft, or
+ * else the accepted value, back into the fields and relabels them. Confirm_Click runs the
+ * ValidateInputField handler on both fields. Only if both pass does it store PortField into Port or
+ * Baud and close with a true result. A draft of the other mode is never stored there.
  */
 using FenraNor.CustomControls;
 using FenraNor.Utilities;
@@ -23,10 +24,24 @@
     public partial class DataLinkPopup : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// The mode the popup opened in. The selection handler refills AddressField with Address
-        /// only while the current mode equals it, and clears the field otherwise.
+        /// The mode the popup opened in. Address belongs to this mode, so AddressField starts with
+        /// it there and starts empty in the other mode.
         /// </summary>
         private readonly int _startType = 0;
+        /// <summary>
+        /// The mode whose text the fields hold, or -1 before the first selection. Needed because
+        /// the combo box already reports the new mode when the selection handler runs.
+        /// </summary>
+        private int _shownType = -1;
+        /// <summary>
+        /// Unconfirmed AddressField text by mode index, null while there is none.
+        /// </summary>
+        private readonly string[] _addressDrafts = new string[2];
+        /// <summary>
+        /// Unconfirmed PortField text by mode index, null while there is none. Kept apart from
+        /// Port and Baud because it has not been validated.
+        /// </summary>
+        private readonly string[] _portDrafts = new string[2];
         private string _address = "";
         private string _port;
         private string _baud;
@@ -81,6 +96,8 @@
             set
             {
                 _port = value;
+                // An assigned value wins over text typed earlier in UDP mode.
+                _portDrafts[0] = null;
                 // The value is shown in PortField only in UDP mode. In serial mode it is kept
                 // until the selection handler copies it in.
                 if (DataTypeComboBox.SelectedIndex == 0) PortField.Text = value;
@@ -95,6 +112,8 @@
             set
             {
                 _baud = value;
+                // An assigned value wins over text typed earlier in serial mode.
+                _portDrafts[1] = null;
                 if (DataTypeComboBox.SelectedIndex == 1) PortField.Text = value;
             }
         }
@@ -129,18 +148,16 @@
         private void DataTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cb = sender as ComboBox;
+            // Must run before the fields are overwritten for the new mode.
+            StoreDrafts();
             if (cb.SelectedIndex == 0)
             {
+                _shownType = 0;
                 PortLabel.Content = "Port";
-                PortField.Text = Port;
+                PortField.Text = _portDrafts[0] ?? Port;
                 AddressField.HintText = "Enter IP address...";
                 PortField.HintText = "Enter UDP port...";
-
-
-                if (_startType == 0) 
-                {
-                    AddressField.Text = Address;
-                } else AddressField.Text = "";
+                AddressField.Text = GetAddressText(0);
                 // Passes a null message for both fields, so no error from the previous mode's
                 // input stays shown.
                 UserSettingsValidator.ShowError(AddressField, null);
@@ -149,14 +166,11 @@
             else if (cb.SelectedIndex == 1)
             {
                 PortLabel.Content = "Baud";
-                PortField.Text = Baud;
+                _shownType = 1;
+                PortField.Text = _portDrafts[1] ?? Baud;
                 AddressField.HintText = "Enter serial port...";
                 PortField.HintText = "Enter baud rate...";
-                if (_startType == 1)
-                {
-                    AddressField.Text = Address;
-                }
-                else AddressField.Text = "";
+                AddressField.Text = GetAddressText(1);
                 // Same reset as the UDP branch, for the serial mode's fields.
                 UserSettingsValidator.ShowError(AddressField, null);
                 UserSettingsValidator.ShowError(PortField, null);
@@ -164,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of both fields as drafts of the mode they are shown for. Does nothing
+        /// before the first selection, when the fields belong to no mode yet.
+        /// </summary>
+        private void StoreDrafts()
+        {
+            if (_shownType < 0) return;
+
+            _addressDrafts[_shownType] = AddressField.Text;
+            _portDrafts[_shownType] = PortField.Text;
+        }
+
+        /// <summary>
+        /// Returns the address text to show for a mode: its draft if there is one, otherwise
+        /// Address for the mode the popup opened in and an empty text for the other.
+        /// </summary>
+        private string GetAddressText(int type)
+        {
+            if (_addressDrafts[type] != null) return _addressDrafts[type];
+
+            return type == _startType ? Address : "";
+        }
+
         public delegate bool ValidationEventHandler(int type, InputField field, DataLinkPopup popup);
     }
 }
